Looking up network time by server name gives up as soon as the first resolved address fails, even when the server has others that would answer. An IPv6 address can never work, and a reply that is cut short or carries no timestamp is treated as a real time, around the year 1900. We want the network time whenever any of the server's addresses can supply it, over IPv4 or IPv6. Unusable replies should count as failures, and an endpoint query should raise an error for them. One silent address may still take three seconds, a whole server at most about six.

The lookup by name resolves the server into an array of addresses and then uses only `addresses[0]`. Everything that goes wrong after that lands in a bare `catch` that returns `DateTime.Now`. The other entries are known at that point and are thrown away. Falling back to the computer's clock is the right last resort, but today it is also the second resort, and the caller cannot tell the two apart.

The IPv6 case is worse than bad luck. The query always creates its socket with `AddressFamily.InterNetwork`, so connecting it to an IPv6 endpoint fails every time. If a resolver lists the IPv6 address first, the network time is never obtained on that machine, however healthy the server is. The comment beside the socket already admits this. The cure is to take the family from `ep.AddressFamily`, which leaves IPv4 endpoints exactly as they are.

The third gap is in what counts as success. The result of `socket.Receive` is ignored, and the reply is read into the same buffer that held the request. A short datagram therefore leaves request bytes, which are zero from the second byte on, where the timestamp is expected. A full reply whose transmit timestamp is zero, which is how NTP marks an unknown time, is also accepted. On a machine set to UTC either one comes out as midnight on 1 January 1900. The configuration code keeps the `.Date` of this call, so it would hold a date more than a century off, where the local clock would have been far better.

These belong together, because trying several addresses only helps if a failure is recognised as one. If a reply without a time were still accepted, the loop would stop at the first server that has nothing to say. So a short or zero reply has to throw inside the query, and the loop then moves on. I use `ProtocolViolationException`, which is in `System.Net`, already imported, and says what happened. The endpoint overload passes it on to its callers, so its documentation has to mention it.

The wait needs care. Today one silent address costs up to 3000 ms. Simply repeating that for every address would let a name with eight silent addresses hold the caller for 24 seconds, which is too long for something that probably runs while settings are loading. Splitting the present three seconds among the addresses would keep the old ceiling, but a server that answers after two seconds works today and would stop working if it had two addresses. I prefer not to take that away.

So each address keeps its full 3000 ms and the server as a whole gets 6000 ms. A `Stopwatch` started after resolution measures what is used, and each attempt gets the smaller of `AddressTimeout` and what remains. That allows about two completely silent addresses, while addresses that fail at once cost almost nothing and do not eat into the allowance. The price is that the worst case for a name with several silent addresses doubles, and that is worth stating openly. The time spent on name resolution is outside this limit, just as it is outside the receive timeout now.

One detail matters at the end of the allowance: a `ReceiveTimeout` of zero means waiting forever. If the remaining time reached zero and were passed on, the limit would turn into its opposite. The loop therefore stops when the remainder is zero or less, before it makes another query.

I keep the order the resolver returns instead of sorting IPv4 first. The first address is the one used today, so whenever it answers properly the same server is asked with the same wait. Sending to all addresses at once and taking the fastest reply would be quicker in bad cases, but it needs several sockets and some way to wait on all of them, which is a lot of machinery for an occasional clock reading. A plain loop is enough.

The socket's lifetime also has to change. `socket.Close()` is reached only after a reply has arrived and been decoded, so a timeout leaves the socket for the garbage collector. With one attempt per call that is untidy; with several it adds up. A `using` block around the exchange closes it whether the exchange succeeds or throws. The timeout must differ between attempts, so the exchange moves into a private `QueryServer` that takes it as a parameter, and the public endpoint overload calls that with the full 3000 ms.

Take a name that resolves to two addresses, the first silent and the second healthy. The present code waits three seconds and returns the local clock. The new code waits the same three seconds, then asks the second address with roughly 3000 ms still available, and returns its time. If the first address is IPv6 on a machine without an IPv6 route, the failure is probably immediate and the IPv4 address is asked straight away.

For a good reply nothing moves. With whole seconds of 3913056000 and a fraction of 0x80000000, `milliseconds` is 3913056000500 before and after, which is half a second past midnight UTC on 1 January 2024. With both parts zero, the present code goes on with 0 milliseconds and the new code throws. I test both parts and not just the seconds, because the 32-bit seconds counter wraps to zero in 2036 and a zero there with a nonzero fraction will be a real time.

Tests can run against a small UDP responder on the loopback address through the endpoint overload, which accepts any port. They should pin down a valid reply over IPv4 and over IPv6, a reply of fewer than 48 bytes, a full reply with a zero timestamp, and a silent responder that ends in a `SocketException` after about three seconds. The walk over several addresses is harder to reach, since the lookup by name always uses port 123. A host name mapped to two loopback addresses would cover it where the test machine permits binding that port.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -14,6 +15,11 @@
 		/// </summary>
 		public class NtpClient
 		{
+			// The longest wait for a reply from one address, in milliseconds.
+			private const int AddressTimeout = 3000;
+			// The longest wait for all the addresses of one server together, in milliseconds.
+			private const int ServerTimeout = 6000;
+
 			/// <summary>
 			/// Get the time from an NTP server
 			/// </summary>
@@ -33,8 +39,8 @@
 			{
 				try
 				{
-					// Only the first resolved address is tried. Any failure, including a timeout,
-					// falls back to local time.
+					// The resolved addresses are tried in order until one of them gives the time.
+					// If none does, the result falls back to local time.
 					IPAddress[] addresses = Dns.GetHostEntry(ntpServer).AddressList;
 
 					if (addresses == null || addresses.Length == 0)
@@ -42,12 +48,33 @@
 						throw new ArgumentException("Could not resolve ip address from '" + ntpServer + "'.", "ntpServer");
 					}
 
-					return GetNetworkTime(new IPEndPoint(addresses[0], 123));
+					Stopwatch elapsed = Stopwatch.StartNew();
+
+					foreach (IPAddress address in addresses)
+					{
+						// A receive timeout of 0 would wait forever, so stop before reaching it.
+						int remaining = ServerTimeout - (int)elapsed.ElapsedMilliseconds;
+						if (remaining <= 0)
+						{
+							break;
+						}
+
+						try
+						{
+							return QueryServer(new IPEndPoint(address, 123), Math.Min(AddressTimeout, remaining));
+						}
+						catch
+						{
+							// This address gave no time, so the next one gets its turn.
+						}
+					}
 				}
 				catch
 				{
-					return DateTime.Now;
+					// No address was found for the server, so only local time is left.
 				}
+
+				return DateTime.Now;
 			}
 
 			/// <summary>
@@ -55,16 +82,21 @@
 			/// </summary>
 			/// <param name="ep">The NTP server to connect to</param>
 			/// <returns>The current time</returns>
+			/// <exception cref="SocketException">The server could not be reached or did not reply in time</exception>
+			/// <exception cref="ProtocolViolationException">The reply is too short or carries no time</exception>
 			public static DateTime GetNetworkTime(IPEndPoint ep)
 			{
-				// An IPv4 socket is used, so an IPv6 first address makes the request fail and
-				// falls back to local time.
-				Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-				// The wait for a reply is capped at 3 seconds so an unreachable server cannot
-				// block the call indefinitely.
-				socket.ReceiveTimeout = 3000;
-				socket.Connect(ep);
+				return QueryServer(ep, AddressTimeout);
+			}
 
+			/// <summary>
+			/// Ask one server address for the time
+			/// </summary>
+			/// <param name="ep">The NTP server to connect to</param>
+			/// <param name="timeout">The longest wait for the reply, in milliseconds</param>
+			/// <returns>The current time</returns>
+			private static DateTime QueryServer(IPEndPoint ep, int timeout)
+			{
 				byte[] ntpData = new byte[48];
 				// The first byte, 0x1B, sets leap indicator 0, version 3 and mode 3 (client); all
 				// the other bytes of the 48-byte request are zero.
@@ -74,8 +106,22 @@
 					ntpData[i] = 0;
 				}
 
-				socket.Send(ntpData);
-				socket.Receive(ntpData);
+				int received;
+				// The socket follows the family of the address, so IPv4 and IPv6 both work. It is
+				// closed even if no reply comes.
+				using (Socket socket = new Socket(ep.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+				{
+					socket.ReceiveTimeout = timeout;
+					socket.Connect(ep);
+					socket.Send(ntpData);
+					received = socket.Receive(ntpData);
+				}
+
+				if (received < ntpData.Length)
+				{
+					throw new ProtocolViolationException("The NTP reply is too short.");
+				}
+
 				// The transmit timestamp starts at byte 40: 4 bytes of whole seconds and then 4
 				// bytes of binary fraction, in big-endian order.
 				byte offset = 40;
@@ -95,7 +141,12 @@
 				// The fraction is in units of 1/2^32 of a second. For example, 0x80000000 adds 500
 				// ms.
 				ulong milliseconds = (integerPart * 1000 + (fractPart * 1000) / 0x100000000L);
-				socket.Close();
+				// A transmit timestamp of zero means that the server does not know the time.
+				if (integerPart == 0 && fractPart == 0)
+				{
+					throw new ProtocolViolationException("The NTP reply carries no time.");
+				}
+
 				TimeSpan timeSpan = TimeSpan.FromTicks((long)milliseconds * TimeSpan.TicksPerMillisecond);
 				// NTP counts from 1900-01-01 UTC. The result is then shifted to local time using
 				// the offset in effect at that date.
